SplineSmoothed can only treat a Catmull-Rom curve as open. When the lines form a closed shape such as a square, the smoothed outline keeps a visible corner where it starts and ends. Users should be able to ask for a closed curve that is smooth at that join too, and that closes itself if the last line stops short. Curves stay open by default, and Bezier smoothing is unaffected.

CalculateCatmullRom uses each line's start and end as curve points and takes the outer control points from the neighbouring lines. The first and last lines lack a neighbour on one side, so the method invents a lead-in and a lead-out, each half as long as the line it extends and pointing the same way. That suits an open path. On a shape that returns to its starting point, the two invented lines know nothing of each other, so the curve leaves the join in one direction and arrives in another.

Take the square (0,0), (2,0), (2,2), (0,2) and back to (0,0). Today the lead-in starts at (-1,0) and the lead-out ends at (0,-1). A Catmull-Rom tangent is half the difference of the points on either side, so the curve leaves (0,0) along (1.5,0) and comes back along (0,-1.5), a right angle. If the last line serves as lead-in and the first as lead-out, the outer points become (0,2) and (2,0), and both tangents are (1,-1). The middle of the first side, at t = 0.5, moves from (1.0625,-0.125) to (1,-0.25).

So the real neighbours replace the invented ones, and only when the caller asks. I could detect that the endpoints meet and switch automatically, but that would alter the curves of existing callers whose paths happen to end where they begin, perhaps with a deliberate corner. An explicit ClosedLoop field, false by default, fits beside Itterations. The two-argument CalculateCatmullRom keeps its signature and forwards with false, so direct callers get the same open curve. Code that builds a SplineSmoothed from lines, a count and a method and then calls RecalculateLines also needs no change.

A closed request on lines that do not meet needs an answer as well. Wrapping the control points alone would leave a gap, so a joining line from the last end to the first start goes in first, and then takes part in the smoothing like any other. For (0,0)-(2,0) followed by (2,0)-(2,2), that adds (2,2)-(0,0). A single line becomes a path out and back. The joining line goes into the copied list, so the caller's list stays untouched, and empty input still returns before any of this. The endpoint comparison is exact: an end that misses the start by rounding gets a tiny joining line, and the join may then still look sharp. I prefer that to choosing a tolerance without knowing the scale of the coordinates.

Bezier goes through its own calculation, so the field's comment says that it applies to CatmullRom only. Tests should pin the square's midpoint in both modes, check that a closed curve ends on its starting point when the input stops short, confirm that the input list keeps its count, and compare the two-argument call with an explicit false.

@@ -36,6 +36,11 @@
         /// How many times to cut the line to smooth,(lower value is less detail but faster)
         /// </summary>
         public int Itterations = 5;
+        /// <summary>
+        /// Treat the lines as a closed shape, so the curve is also smooth where its end meets its start.
+        /// Only used by the CatmullRom method
+        /// </summary>
+        public bool ClosedLoop = false;
         public List<SimpleLine> LinesBase { get { return linesBase; } set { linesBase = value; } }
         /// <summary>
         /// Override the line calculation, To do a certain pattern
@@ -50,7 +55,7 @@
                     this.lines = CalculateBezier(linesBase, Itterations);
                     break;
                 case SplineSmoothMethod.CatmullRom:
-                    this.lines = CalculateCatmullRom(linesBase, Itterations);
+                    this.lines = CalculateCatmullRom(linesBase, Itterations, ClosedLoop);
                     break;
             }
             base.RecalculateLines();
@@ -63,15 +68,41 @@
         /// </summary>
         public static List<SimpleLine> CalculateCatmullRom(List<SimpleLine> input, int itterations)
         {
+            return CalculateCatmullRom(input, itterations, false);
+        }
+
+        /// <summary>
+        /// Same as above, but can also smooth the join between the last and the first line.
+        /// </summary>
+        /// <param name="input">The lines to smooth</param>
+        /// <param name="itterations">How many times per segment to chop up the line while smoothing</param>
+        /// <param name="closed">Treat the lines as a closed shape. A joining line is added if the
+        /// last line does not end exactly where the first one starts</param>
+        public static List<SimpleLine> CalculateCatmullRom(List<SimpleLine> input, int itterations, bool closed)
+        {
             // Empty input gives an empty list.
             if (input.Count == 0) return new List<SimpleLine>();
 
             // Copied so the inserts below do not change the caller's list.
             input = new List<SimpleLine>(input);
-            // Lead-in and lead-out lines half as long as the first and last lines give the end
-            // segments outer control points. A first line of (0,0)-(2,0) gets (-1,0)-(0,0).
-            input.Insert(0, new SimpleLine(input[0].StartPoint - 0.5f * (input[0].EndPoint - input[0].StartPoint), input[0].StartPoint));
-            input.Add(new SimpleLine(input[input.Count - 1].EndPoint, input[input.Count - 1].EndPoint + 0.5f * (input[input.Count - 1].EndPoint - input[input.Count - 1].StartPoint)));
+            if (closed)
+            {
+                if (input[input.Count - 1].EndPoint != input[0].StartPoint)
+                    input.Add(new SimpleLine(input[input.Count - 1].EndPoint, input[0].StartPoint));
+
+                // The last and first lines are each other's neighbours, so they take the place of
+                // the lead-in and lead-out lines.
+                SimpleLine first = input[0];
+                input.Insert(0, input[input.Count - 1]);
+                input.Add(first);
+            }
+            else
+            {
+                // Lead-in and lead-out lines half as long as the first and last lines give the end
+                // segments outer control points. A first line of (0,0)-(2,0) gets (-1,0)-(0,0).
+                input.Insert(0, new SimpleLine(input[0].StartPoint - 0.5f * (input[0].EndPoint - input[0].StartPoint), input[0].StartPoint));
+                input.Add(new SimpleLine(input[input.Count - 1].EndPoint, input[input.Count - 1].EndPoint + 0.5f * (input[input.Count - 1].EndPoint - input[input.Count - 1].StartPoint)));
+            }
 
             List<SimpleLine> ret = new List<SimpleLine>(input.Count * itterations);
             List<Vector2> points = new List<Vector2>(input.Count * itterations);
